The vault box monitor accepts a status file setting, but no results ever reach that file during sampling, so someone working on the box has no local view of which monitors pass. When a status file is configured, each sampling pass should leave its latest results there, even if sending them to the server fails. Readers should never find a half-written file. A write failure should be counted like any other monitor exception and must not stop reporting. Stopping monitoring should remove the file. Boxes with no setting, or a blank one, should write nothing, and the startup log should say which applies.

The field m_statusFile is documented as null unless configured, and WriteStatusFile already knows how to turn a results map into lines such as "Store Driver: FAIL". What is missing is the link between them and the sampling pass. In MonitorTimerTask the finished map goes straight to ReportStatus, and nothing at that point hands it to the file writer. WriteStatusFile is private, so no other class can call it either. An operator who sets a path therefore gets silence, with no hint that the setting does nothing.

The obvious step is a call to WriteStatusFile beside ReportStatus, but the method as it stands is not ready for that. When the path is null it logs the error "STATUS FILE IS NULL". Called from every pass, that would put an error in the log of each box that never asked for a status file. A missing path is the ordinary case here, so it has to be a quiet return.

The order of the two steps matters. ReportStatus goes out through the component context, probably over the network, and if it throws, the rest of the pass is abandoned. The local file is most useful exactly when the server cannot be reached, so I write it first, once the Store Driver default has been settled. The file then holds the same map that is about to be sent.

Going first brings the opposite risk: a bad path or a full disk could keep the report from being sent. I give the file step its own catch, which hands the exception to ReportUnhandledException and returns. That fits how the class treats trouble in a monitor: count it, keep the latest text, and go on. Because the summary check follows sampling and reporting, a failed write shows up in the summary of the same pass when the report gets through. The price is that a permanently wrong path produces a message every pass, which seems right for a setting somebody chose and got wrong.

Next comes what a reader of the file sees. The present method opens the target itself with FileMode.Create, which empties the file before the first line is written. A script reading at that moment can find an empty or partial file, or be refused because the writer holds it open. So WriteStatusFile now fills a sibling file with ".tmp" added to the name, and UpdateStatusFile swaps it into place only when it is complete.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and Move refuses one. Keeping the temporary file in the same directory keeps both on one volume, which Replace needs. If the swap fails, perhaps because a reader holds the target open without sharing deletion, the previous results stay in place, the exception is counted, and the next pass overwrites the leftover temporary file.

Passes can overlap. The sampling timer fires on its period whether or not the previous callback has finished, so a short period and a slow monitor can put two threads in the file step together. Both would use the same temporary name. A private lock object around writing and swapping settles that, and it covers no monitor reads and no sending, so a slow server does not hold it.

A file left behind after monitoring stops would keep saying PASS for a box nobody is checking. For that reason StopMonitoring removes it, right after it has disposed the timer and before it disposes the monitors, so a monitor that throws on disposal cannot leave the file behind. Disposing a timer does not wait for a callback already running, though, so a late pass could write the file again after the removal.

I considered a separate flag for that, but m_sampleTimer already carries the information. StopMonitoring sets it to null before asking for the removal, and the removal takes the same lock. A pass that holds the lock first writes its file, and the removal then deletes it. A pass that gets the lock afterwards finds the timer null and writes nothing. The check has to sit inside the lock for this to hold.

A failure during removal is logged with m_logger.Error and swallowed, so the remaining shutdown steps still run. I do not count it through ReportUnhandledException, because no further pass is due that would send the summary, and the count would only surface after some later restart. File.Delete does nothing for a missing file, so stopping before the first sample is harmless, as long as the directory exists.

Take a configured path of C:\status\box.txt and a pass whose only entry is "Store Driver" with the value false. Today the map is sent and box.txt never appears. With the new lines box.txt.tmp is filled first and then becomes box.txt, holding the single line "Store Driver: FAIL", before the map is sent. If sending then throws, the file is already there. When StopMonitoring runs, box.txt is deleted along with any leftover box.txt.tmp.

Now take a setting of three spaces. Today the field would simply hold those spaces, which is not null, so the null test would let them through to the FileStream constructor, and that rejects such a path. Wired up without care, this box would count an exception every pass. LoadParameters now turns a blank value into null and logs "Status File: not configured". With the real path above, the log line reads "Status File: C:\status\box.txt", which also gives an operator a quick way to check the setting.

I leave the line format alone: name, colon, PASS or FAIL, in the order the map yields them. A timestamp line is tempting, but the file's own modification time already says when the last pass wrote it, and every line stays a monitor result that a script can split the same way. That time also matters after a crash, when no removal happens and the old file remains until the next pass or an orderly stop.

Tests should pin down a few things: a configured path gets one line per map entry, a second pass replaces the content instead of appending to it, and a throwing report still leaves the file. An unwritable path must raise the exception count and still let the report go out. Null and blank settings must create no file, and StopMonitoring must leave neither the file nor its temporary sibling. The late pass is worth a test too, with a monitor that blocks until after the stop.

@@ -64,9 +64,16 @@
         private string m_recentException;
 
         /// <summary>
-        /// Null unless configured; WriteStatusFile refuses to write when it is null.
+        /// Null unless configured; a blank setting counts as not configured. When it is set, each
+        /// sampling pass replaces this file with its results and StopMonitoring removes it.
         /// </summary>
         private string m_statusFile;
+
+        /// <summary>
+        /// Held while the status file is written or removed, because a sampling pass can still be
+        /// running when the next one starts or when StopMonitoring is called.
+        /// </summary>
+        private readonly object m_statusFileLock = new object();
 
         /// <summary>
         /// InitializeLogger runs first so log4net is configured before the logger is obtained, and
@@ -143,6 +150,13 @@
             m_logger.Info("Monitor User Classification Task: " + m_monitorUserClassification);
             m_logger.Info("Monitor Store Driver: " + m_monitorStoreDriver);
             m_logger.Info("Monitor Disk Space : " + m_monitorDiskSpace);
+
+            // A blank path cannot be written to, so treat it the same as a missing one.
+            if (m_statusFile != null && m_statusFile.Trim().Length == 0)
+            {
+                m_statusFile = null;
+            }
+            m_logger.Info("Status File: " + (m_statusFile ?? "not configured"));
         }
 
         /// <summary>
@@ -204,8 +218,8 @@
         }
 
         /// <summary>
-        /// Order: the sampling timer, then the monitors, then Import Manager maintenance. The list
-        /// is cleared so that a later StartMonitoring builds it again.
+        /// Order: the sampling timer, then the status file, then the monitors, then Import Manager
+        /// maintenance. The list is cleared so that a later StartMonitoring builds it again.
         /// </summary>
         public void StopMonitoring()
         {
@@ -214,6 +228,10 @@
                 m_sampleTimer.Dispose();
                 m_sampleTimer = null;
             }
+
+            // Must follow the timer being cleared: a pass that is still running checks the timer
+            // before it writes the file.
+            RemoveStatusFile();
 
             foreach (IMonitor monitor in m_monitors)
             {
@@ -250,9 +268,10 @@
         }
 
         /// <summary>
-        /// Samples every monitor, forces a Store Driver pass when that monitor is disabled, and
-        /// sends the map. It then sends and clears any accumulated exception summary, and counts
-        /// its own exceptions instead of throwing them.
+        /// Samples every monitor, forces a Store Driver pass when that monitor is disabled, writes
+        /// the map to the status file if one is configured, and sends the map. It then sends and
+        /// clears any accumulated exception summary, and counts its own exceptions instead of
+        /// throwing them.
         /// </summary>
         private void MonitorTimerTask(object state)
         {
@@ -276,6 +295,9 @@
                     status["Store Driver"] = true;
                 }
 
+                // The local file comes first so that it is current even when sending fails.
+                UpdateStatusFile(status);
+
                 ReportStatus(status);
 
                 // Exceptions counted during this pass by ReadMonitorValue are included, because
@@ -338,18 +360,87 @@
         }
 
         /// <summary>
-        /// Replaces any existing file (FileMode.Create) with one line per entry, such as "Store
-        /// Driver: FAIL".
+        /// Where results are written before they take the place of the status file. It sits in the
+        /// same directory, so the swap stays on one volume.
+        /// </summary>
+        private string PendingStatusFile
+        {
+            get { return m_statusFile + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Publishes the results of a pass in the status file; does nothing when none is
+        /// configured. A failure is counted as an unhandled exception and does not stop the pass.
+        /// </summary>
+        private void UpdateStatusFile(Dictionary<string, bool> status)
+        {
+            if (m_statusFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (m_statusFileLock)
+                {
+                    // Monitoring was stopped while this pass was running; do not bring back the
+                    // file that StopMonitoring removes.
+                    if (m_sampleTimer == null)
+                    {
+                        return;
+                    }
+
+                    WriteStatusFile(status);
+
+                    // Replace needs an existing destination, and Move refuses one.
+                    if (File.Exists(m_statusFile))
+                    {
+                        File.Replace(PendingStatusFile, m_statusFile, null);
+                    }
+                    else
+                    {
+                        File.Move(PendingStatusFile, m_statusFile);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ReportUnhandledException("Exception occurred writing status file " + m_statusFile + ".", e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the status file so that old results do not outlive monitoring. A failure is
+        /// only logged, because no later pass is due to send a summary.
+        /// </summary>
+        private void RemoveStatusFile()
+        {
+            if (m_statusFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                lock (m_statusFileLock)
+                {
+                    File.Delete(m_statusFile);
+                    File.Delete(PendingStatusFile);
+                }
+            }
+            catch (Exception e)
+            {
+                m_logger.Error("Error removing status file " + m_statusFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Fills the pending file (FileMode.Create) with one line per entry, such as "Store
+        /// Driver: FAIL". UpdateStatusFile calls it with the lock held and then swaps the file in.
         /// </summary>
         private void WriteStatusFile(Dictionary<string, bool> status)
         {
-            if (m_statusFile == null)
-            {
-                m_logger.Error("STATUS FILE IS NULL");
-                return;
-            }
-
-            using (TextWriter writer = new StreamWriter(new FileStream(m_statusFile, FileMode.Create, FileAccess.Write)))
+            using (TextWriter writer = new StreamWriter(new FileStream(PendingStatusFile, FileMode.Create, FileAccess.Write)))
             {
                 foreach (KeyValuePair<string, bool> value in status)
                 {
